When a test in the platform services suite fails, the failure says little about what the emulated device and the test back end actually saw. If the call under test opens no dialog, a test fails with a bare "Sequence contains no elements" error. A version check whose dialog never arrives leaves no record of the dialogs that did open. The GPS, push token, beacon and Wi-Fi tests report only the final mismatch. The suite should write what it observes to the test output and fail clearly when no dialog is showing. A failing run on a build machine could then be understood without rerunning it under a debugger.

The suite drives the Android platform services through stubs. Dialogs collect in the static `AlertDialog.Showing` list, GPS fixes are fed through `FusedLocationProviderClient.Fix`, and the test server records GPS fixes and push tokens in `server.GPSFixes` and `server.PushTokens`. The assertions themselves are sound. The suite writes nothing, though, and several failures carry almost no information.

The weakest spot is `Shown()`. It is a static expression-bodied member that returns `AlertDialog.Showing.Last()`. Suppose `DisplayMessage` or `ShowAlert` opens no dialog, or the dialog closes before the test looks. `Last()` on an empty list then throws `InvalidOperationException` with the standard "Sequence contains no elements" text. The failure points into LINQ and says nothing about dialogs. Every dialog test calls `Shown()`, including the action sheet test, which reads `Shown().View`. So this one message is what most regressions in the dialog services will look like.

I want `Shown()` to take the last dialog with `LastOrDefault()`. If there is none, it should fail through `Assert.True` with a sentence saying no dialog is showing. If there is one, it should write the dialog's title, message and buttons to the test output before returning it. Take the `ShowAlertAnswersTheIndexOfThePressedButton` case where the service opens nothing. Today the result is the LINQ exception. Afterwards the result is an xUnit assertion failure that reads "No dialog is showing; the call under test opened none or it has already closed." When the dialog does appear with title "Delete?", an empty message and buttons NO and YES, the output gains a line like `Showing: "Delete?" / "" [NO, YES]`. The assertions that follow are unchanged.

For the output I use xUnit's own `ITestOutputHelper`, which the runner injects through the constructor. xUnit already makes a new instance per test, as the header comment says, so the helper belongs naturally to that per-test setup. It needs `using Xunit.Abstractions;`, which ships with xUnit and is no new dependency. Writing to the console would not work well: xUnit does not capture console output per test, so lines from tests running in parallel would mix. Writing to a file would be new infrastructure for no gain. Because `Shown()` now writes through the instance's helper, it stops being static. It is private to the class, so nothing outside depends on that.

To describe dialogs in one place, I add a static `Describe` that formats a single dialog and a `DescribeShowing` that joins all of `AlertDialog.Showing`. One edge case matters here. The action sheet is a dialog with a custom view, and its `Buttons` may well be null. `string.Join` throws on a null sequence, so `Describe` falls back to an empty sequence. A diagnostic must never become a new source of failure.

The constructor gets two notes. After `Until` sees the tab bar, it logs how many tabs there are. Before `AlertDialog.Showing.Clear()`, it logs any dialogs that startup opened. The existing comment explains that the list is cleared so each test sees only its own dialogs. Until now that clearing was silent, so a startup that opens an unexpected dialog, such as an error box, went unnoticed. The clear still happens in the same place, so `Shown()` keeps seeing only the test's own dialogs. I update the comment to say that what is cleared is written out first.

`Dispose` also gets two notes, placed just before `server.Dispose()` while the server's records can still be read. It lists the dialogs still showing at the end, which catches a dialog a test forgot to close that could confuse a later one. It also logs how many GPS fixes and push tokens the server received. The environment variable resets and the zeroing of `GlobalVar.APPID` and `GlobalVar.deviceId` stay where they are and in the same order.

In the GPS test, `Assert.Single(server.GPSFixes)` is the assertion most likely to fail in an unclear way. If the ten-second throttle breaks and both fixes are posted, xUnit reports a count but not which coordinates arrived. So before that assertion I write each posted fix as latitude, longitude and DeviceUDID, using the same indexer the test already uses on `fix`. After `GetCurrentGPSLocation` I log the current location. Take the stubbed input of fixes 3.15,101.7 and then 3.16,101.8. A correct run logs a single fix, 3.15,101.7, and a current location of 3.16,101.8. A broken throttle logs two fixes, and then the failure explains itself. Logging the unpacked `lat` and `lon` also makes the swapped out-parameter order easy to see if it ever changes.

The push token test now logs both statuses and the token values the server stored, taken from `.Value` as the existing assertion does. If the refused token leaks through, the output shows both "token-1" and "token-2" next to the statuses.

For the beacon test, I split the awaited `CheckQualificationAsync()` result into a local so its value can be logged before the `Assert.Equal`. The `WaitAsync` five-second limit and the assertion itself stay exactly as they were. The order does not change either: the value is awaited first, then compared.

The Wi-Fi test logs the networks `DisplayWifi` produced and the `successMsg` after connecting. `WifiNetList` is guarded against null with the same reasoning as the dialog buttons. If the scan returns nothing, the output should say "none" rather than throw before the real assertion runs.

The version check test needs a different approach. `Until` comes from the login test helpers, and I have not checked that it accepts a failure message, so I do not change its call. Instead I wrap the polling in a try/catch. The catch writes which dialogs are showing, or "nothing", and rethrows, so the failure the test reports is still `Until`'s own. This is the test whose dialog arrives asynchronously. When it times out, knowing whether some other dialog appeared, perhaps an error about the store lookup, is exactly what is needed to tell a broken store lookup apart from a broken version comparison.

No assertion is removed or loosened. The only assertion added is the one inside `Shown()`, and it fails only where `Last()` already threw. What a reader should confirm is that every passing test still passes with extra lines in its output. A test in which no dialog opens should now fail with the new message rather than the LINQ exception. The header comment also gets a sentence on the output helper and what the suite writes to it, so it still describes the per-test setup accurately.

@@ -6,6 +6,9 @@
  * for the device: AlertDialog.Showing lists the open dialogs, FusedLocationProviderClient.Fix
  * feeds GPS fixes, and WIFI_NETWORKS and PLAY_STORE_URL supply the networks in range and the
  * store's address.
+ * Each test also gets xUnit's output helper. The dialogs it sees, the dialogs left over from
+ * startup or still showing at the end, and what the server received are written there, so that a
+ * failing test's output shows what the device and the back end saw.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 using Platform.Forms;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static TabbedApp.Tests.Login.LoginRun;
 
 namespace TabbedApp.Tests
@@ -29,13 +33,18 @@
     {
         readonly TortarexServer.Server server = new TortarexServer.Server();
         readonly IGlobalFunc func;
-
-        public PlatformServicesTests()
-        {
+        readonly ITestOutputHelper output;
+
+        public PlatformServicesTests(ITestOutputHelper output)
+        {
+            this.output = output;
             var tabs = TabBarTests.Start(server, "1", clearFiles: true); // no tab bar kept from another test's app
             Until(() => tabs.Children.Count > 0); // started: the tab bar has come
+            output.WriteLine($"Started with {tabs.Children.Count} tab(s).");
             // Cleared after startup, so that Shown() in a test sees only the dialogs that test
-            // opened.
+            // opened. Whatever startup left showing is written out first.
+            if (AlertDialog.Showing.Any())
+                output.WriteLine("Dialogs opened during startup, now cleared: " + DescribeShowing());
             AlertDialog.Showing.Clear();
             func = DependencyService.Get<IGlobalFunc>();
         }
@@ -46,13 +55,34 @@
             Environment.SetEnvironmentVariable("PLAY_STORE_URL", null);
             GlobalVar.APPID = 0; // the login module's tests read the code's own app id and device id
             GlobalVar.deviceId = "";
+            if (AlertDialog.Showing.Any())
+                output.WriteLine("Dialogs still showing at the end of the test: " + DescribeShowing());
+            output.WriteLine($"The server received {server.GPSFixes.Count()} GPS fix(es) and {server.PushTokens.Count()} push token(s).");
             server.Dispose();
         }
 
         /// <summary>
-        /// The most recently opened dialog that is still showing.
+        /// The most recently opened dialog that is still showing. When no dialog is showing, it fails
+        /// with a message that says so, not with the bare error of an empty sequence.
         /// </summary>
-        static AlertDialog Shown() => AlertDialog.Showing.Last();
+        AlertDialog Shown()
+        {
+            var dialog = AlertDialog.Showing.LastOrDefault();
+            Assert.True(dialog != null, "No dialog is showing; the call under test opened none or it has already closed.");
+            output.WriteLine("Showing: " + Describe(dialog));
+            return dialog;
+        }
+
+        /// <summary>
+        /// A dialog's title, message and buttons on one line, for the test output.
+        /// </summary>
+        static string Describe(AlertDialog dialog) =>
+            $"\"{dialog.Title}\" / \"{dialog.Message}\" [{string.Join(", ", dialog.Buttons ?? Enumerable.Empty<string>())}]";
+
+        /// <summary>
+        /// Every dialog still showing, oldest first, for the test output.
+        /// </summary>
+        static string DescribeShowing() => string.Join("; ", AlertDialog.Showing.Select(Describe));
 
         [Fact]
         public void MessageBoxOfTheSharedCodeIsAnAndroidDialogThatClosesOnItsButton()
@@ -115,11 +145,13 @@
                 // sent by later tests don't reach this app's handler.
                 gps.StopLocationUpdates();
             }
+            output.WriteLine("GPS fixes posted: " + string.Join("; ", server.GPSFixes.Select(f => $"{f["Latitude"]},{f["Longitude"]} from {f["DeviceUDID"]}")));
             var fix = Assert.Single(server.GPSFixes);
             Assert.Equal((3.15, 101.7, GlobalVar.deviceId), ((double)fix["Latitude"], (double)fix["Longitude"], (string)fix["DeviceUDID"]));
             // The out parameters come longitude first and latitude second, hence the swapped order
             // in the assertion.
             gps.GetCurrentGPSLocation(out double lon, out double lat, out _);
+            output.WriteLine($"Current location: {lat},{lon}");
             Assert.Equal((3.16, 101.8), (lat, lon));
         }
 
@@ -130,6 +162,7 @@
             // single stored token shows that the refused token never reached the server.
             var ok = TabbedApp.Platform.Droid.GlobalJsonAndroid.getData(new DataStruc_RegAPNS { DeviceUDID = "device-1", APNSDeviceToken = "token-1" });
             var refused = TabbedApp.Platform.Droid.GlobalJsonAndroid.getData(new DataStruc_RegAPNS { APNSDeviceToken = "token-2" });
+            output.WriteLine($"Token registration: with a device id {ok.status}, without one {refused.status}; stored: " + string.Join(", ", server.PushTokens.Select(t => t.Value)));
             Assert.Equal((Tortarex.enum_Status.Success, Tortarex.enum_Status.Failed), (ok.status, refused.status));
             Assert.Equal("token-1", Assert.Single(server.PushTokens).Value);
         }
@@ -139,7 +172,9 @@
         {
             // WaitAsync limits the check to five seconds, so a check that hangs fails the test
             // instead of blocking it.
-            Assert.Equal(valritec.Services.InitStatus.Success, await App.BeaconService.CheckQualificationAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+            var status = await App.BeaconService.CheckQualificationAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            output.WriteLine($"Beacon qualification: {status}");
+            Assert.Equal(valritec.Services.InitStatus.Success, status);
             App.BeaconService.StartRanging(new valritec.Models.BeaconRegion("shop", "b9407f30-f5f8-466e-aff9-25556b57fe6d", 1, 2));
             // No beacon is near the test device, so ranging finds none.
             Assert.False(App.BeaconService.IsBeaconFound());
@@ -151,8 +186,10 @@
             Environment.SetEnvironmentVariable("WIFI_NETWORKS", "Home,Office");
             var wifi = DependencyService.Get<wifiConnector.IWifiConnector>();
             wifi.DisplayWifi();
+            output.WriteLine("Networks in range: " + (wifi.WifiNetList == null ? "none" : string.Join(", ", wifi.WifiNetList)));
             Assert.Equal(new[] { "Home", "Office" }, wifi.WifiNetList);
             wifi.ConnectToWifi("Office", "secret");
+            output.WriteLine($"Joining Office: {wifi.successMsg}");
             Assert.Equal("Connected", wifi.successMsg);
             // WifiManager reports the SSID in double quotes, so the joined network reads "Office"
             // with its quotes.
@@ -165,8 +202,17 @@
             // Points the store lookup at the test server, which lists 1.1 against the app's 1.0.
             Environment.SetEnvironmentVariable("PLAY_STORE_URL", server.Url);
             ((global::Platform.Droid.GlobalFunc)func).AlertUserNewVersion();
-            // The dialog comes asynchronously, hence the polling.
-            Until(() => AlertDialog.Showing.Any(d => d.Title == "New Release Available"));
+            // The dialog comes asynchronously, hence the polling. If it never comes, the dialogs
+            // that did open are written out before the failure goes on.
+            try
+            {
+                Until(() => AlertDialog.Showing.Any(d => d.Title == "New Release Available"));
+            }
+            catch
+            {
+                output.WriteLine("No \"New Release Available\" dialog came; showing instead: " + (AlertDialog.Showing.Any() ? DescribeShowing() : "nothing"));
+                throw;
+            }
             Assert.EndsWith("(Current: 1.0 Latest: 1.1)", Shown().Message);
         }
     }
